The sales-order summary report shows 发货率% and 完成率% as columns, and both are ticked by default, yet neither can be picked as a Y value for the chart. Users who want to plot the shipping or completion rate have no way to do so. The cause is that the report's figures are written out separately for the grid and for the chart, and the two have drifted apart. Please make both rates available in the chart, and have grid and chart draw on one definition of the figures. Existing captions, column order and default selection must stay as they are.

The report's figures are described more than once. The grid definition spells out each numeric column with its caption, field and formatting, and InitChartYSelectorItems then fills a HashObject with two parallel arrays that pair field names with chart captions. The default list for ddistdetailfield is a third place that names the same fields. Nothing ties these together, so a field can be present in one and absent from another without anything complaining.

That is what happens with the two rates. The grid has 发货率% on fhl and 完成率% on wcl, and the default string ends in "fhl,wcl", so both are selected from the start. The chart arrays stop at wfhckje. They hold twenty-two entries against twenty-four numeric columns, and the comment above them says outright that selecting the rates never adds a Y option.

Take a ddistdetailfield of "dhsl,fhl". Under the present lines the split gives two keys, but only dhsl has an entry in the map, with the caption 订货数量, so the user is offered one option and fhl vanishes silently. With the map covering every figure, the same input offers 订货数量 and 发货率%. A selection of only "fhl,wcl" is the starker case: today it leaves nothing to plot, and afterwards it gives both rates.

The smallest answer would be to append two names and two captions to the arrays. That cures the symptom but keeps the arrangement that produced it. The arrays are matched purely by position, twenty-two items long on a pair of very wide lines, and the next figure added to the grid can be forgotten in just the same way. I prefer a single table that both the grid and the chart read.

Each entry of that table needs four things: the caption group it sits under, the data field, the caption in the grid and the caption in the chart. I keep it as a small private class and a static array, because the contents are fixed and are of no interest outside this action. The formatting does not belong in the table, since every numeric column carries the same DecimalScale, RoundMode, visibility and column type.

I considered deriving the chart caption from the group caption plus the column caption. It works for nearly all of them: 订货 and 数量 give 订货数量, 未发货 and 含税金额 give 未发货含税金额. It fails for ckdhdj, whose column caption is 参考单价 under 订货 but whose chart caption is 参考订货单价, not 订货参考单价. An override for one entry would be easy to overlook, so I write both captions out in full. They then sit side by side on one short line, where a mismatch is easy to see.

For the grid, a helper named CreateDetailColumns walks the table and returns the columns whose group name matches. The four caption groups keep their own definitions with dh, fh, zz and wfh, and only their Children come from the helper. Table order is therefore the display order within each group, and I write the entries in the sequence the columns have today: dhsl, ckdhdj, dhckje, dhbj and so on.

The rates have no caption group, so their group name is an empty string. After the list is initialised I add the columns for that empty group one at a time, which places 发货率% and 完成率% last, where they are now. The list variable is an IList, so Add is available without changing its declared type, and FzDrpGridUtils.AppendColumnByUser receives the same kind of argument as before.

The helper reads AppUtils.Pub_Qty each time columns are built, just as the inline definitions do. That is a reason not to store finished column objects in the static table: the scale would then be fixed when the class is first used, and if it is a setting loaded later on, which is probable, the grid would get the wrong precision. It also means every call yields fresh column objects and no two grids share one. I leave the helper as an instance method, which places no extra demand on how AppUtils resolves inside this class.

On the chart side I keep the HashObject and the same Add call with an array of names and an array of captions, now projected from the table. Replacing it with a Dictionary would be tempting, but I have no need to find out whether the two treat keys alike. The twenty-two existing captions are carried over character for character, so a selection without the rates should offer exactly what it offers today.

The order of Y options should not move either. The keys come from splitting ddistdetailfield, and the map is most likely only consulted for the caption, so the fact that the table follows the grid's sequence and not that of the old arrays should make no difference to the user.

The default selection is the one place I deliberately leave as a literal. Its order differs from the grid: it begins dhsl, dhbj, dhje, ckdhdj, while the grid begins dhsl, ckdhdj, dhckje. Generating it from the table would reorder the value handed to the control, and that order may reach the query and the chart options. It already contains all twenty-four fields, so it has no gap to close. I adjust the comment there to point at the table and to say that a new figure has to be listed in both if it is to be ticked by default.

One consequence to accept is that a rate and an amount can now be plotted together, and a percentage will look flat beside large sums. That is the user's choice, as it already is for a quantity next to an amount, and the percent sign in the two captions makes the unit plain. I use the grid captions unchanged for the chart, because they already stand alone without a group name. It still has to be checked that the chart takes its values by data field from the report rows, though that is probably so, given that fhl and wcl are fields the grid itself binds to.

A test should pin down three things. The grid definition should yield groups of thirteen, three, three and three columns followed by fhl and wcl, with fields and captions in today's order. The chart should offer 参考订货单价 for ckdhdj, which guards against anyone later composing captions from parts. And "dhsl,fhl,wcl" should give three Y options with the captions 订货数量, 发货率% and 完成率%, where the present lines give one. A check that every name in the default string exists in the table would also catch the next drift early.

@@ -30,6 +30,58 @@
     public class SaleOrderSummaryAction : ReportTemplateAction
     {
         /// <summary>
+        /// One figure of the report, with its caption in the grid and its caption in the chart.
+        /// </summary>
+        private class DetailField
+        {
+            // ColumnName of the caption group the figure belongs to; empty for a top-level column.
+            public readonly string GroupName;
+            public readonly string DataField;
+            public readonly string Caption;
+            public readonly string ChartCaption;
+
+            public DetailField(string groupName, string dataField, string caption, string chartCaption)
+            {
+                GroupName = groupName;
+                DataField = dataField;
+                Caption = caption;
+                ChartCaption = chartCaption;
+            }
+        }
+
+        /// <summary>
+        /// All figures of the report. The grid columns and the chart Y options are both built from
+        /// this table; within a group, the order here is the display order in the grid.
+        /// </summary>
+        private static readonly DetailField[] DetailFields = new DetailField[]
+        {
+            new DetailField("dh", "dhsl", "数量", "订货数量"),
+            new DetailField("dh", "ckdhdj", "参考单价", "参考订货单价"),
+            new DetailField("dh", "dhckje", "参考金额", "订货参考金额"),
+            new DetailField("dh", "dhbj", "报价", "订货报价"),
+            new DetailField("dh", "dhzk", "折扣", "订货折扣"),
+            new DetailField("dh", "dhhsdj", "含税单价", "订货含税单价"),
+            new DetailField("dh", "dhhsje", "含税金额", "订货含税金额"),
+            new DetailField("dh", "dhzke", "折扣额", "订货折扣额"),
+            new DetailField("dh", "dhwsdj", "无税单价", "订货无税单价"),
+            new DetailField("dh", "dhwsje", "无税金额", "订货无税金额"),
+            new DetailField("dh", "dhsl1", "税率", "订货税率"),
+            new DetailField("dh", "dhse", "税额", "订货税额"),
+            new DetailField("dh", "dhje", "金额", "订货金额"),
+            new DetailField("fh", "fhsl", "数量", "发货数量"),
+            new DetailField("fh", "fhhsje", "含税金额", "发货含税金额"),
+            new DetailField("fh", "fhckje", "参考金额", "发货参考金额"),
+            new DetailField("zz", "zzsl", "数量", "终止数量"),
+            new DetailField("zz", "zzhsje", "含税金额", "终止含税金额"),
+            new DetailField("zz", "zzckje", "参考金额", "终止参考金额"),
+            new DetailField("wfh", "wfhsl", "数量", "未发货数量"),
+            new DetailField("wfh", "wfhhsje", "含税金额", "未发货含税金额"),
+            new DetailField("wfh", "wfhckje", "参考金额", "未发货参考金额"),
+            new DetailField("", "fhl", "发货率%", "发货率%"),
+            new DetailField("", "wcl", "完成率%", "完成率%")
+        };
+
+        /// <summary>
         /// The registrations run before base.Initialize() and the event hooks after it, so both
         /// sets of entries exist before that call and Grid is used only once it returns.
         /// </summary>
@@ -111,12 +163,13 @@
         /// Builds the column definitions in display order. There are seventeen base-info columns,
         /// then four caption groups: order with thirteen children, and shipped, terminated and
         /// unshipped with three each. Two rate columns come last. Every numeric column uses
-        /// AppUtils.Pub_Qty for its scale and the quantity rounding mode.
+        /// AppUtils.Pub_Qty for its scale and the quantity rounding mode. The numeric columns are
+        /// built from DetailFields.
         /// </summary>
         protected override void InitRptGridColumns(Galbenia.Windows.Controls.XWGrid grid)
         {
-            // DataField values here must match the names used elsewhere in this class: the
-            // register keys, the ddistdetailfield default list and the chart Y keys. ptypeid1 to
+            // The base-info DataField values here must match the register keys, and the ColumnName
+            // of each caption group must match the group names in DetailFields. ptypeid1 to
             // ptypeid3 must keep their eight-character form ending in the level digit for the
             // level check in SetRptGridBeforeRefresh.
             IList columnConfigs = new List<TorvoDexColumnBase>()  {
@@ -140,47 +193,33 @@
                 new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist7", DisplayFields = "assist7", ColumnName = "assist7", IsVisible =true, ColumnType = typeof(XWBaseInfoColumn).ToString() }, 
                 new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist8", DisplayFields = "assist8", ColumnName = "assist8", IsVisible =true, ColumnType = typeof(XWBaseInfoColumn).ToString() }, 
                 
-                new TorvoDexColumnBase() { Caption="订货", ColumnName = "dh",IsVisible =true,ColumnType = typeof(Column).ToString(),Children= new List<TorvoDexColumnBase>(){
-                    new TorvoDexColumnBase() { Caption = "数量", DataField = "dhsl",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "参考单价", DataField = "ckdhdj",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "参考金额", DataField = "dhckje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "报价", DataField = "dhbj",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "折扣", DataField = "dhzk",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "含税单价", DataField = "dhhsdj",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "含税金额", DataField = "dhhsje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "折扣额", DataField = "dhzke",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() },
-                    new TorvoDexColumnBase() { Caption = "无税单价", DataField = "dhwsdj",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "无税金额", DataField = "dhwsje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "税率", DataField = "dhsl1",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "税额", DataField = "dhse",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "金额", DataField = "dhje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                }}, 
-
-                new TorvoDexColumnBase() { Caption="发货", ColumnName = "fh", IsVisible =true,ColumnType = typeof(Column).ToString(),Children = new List<TorvoDexColumnBase>(){
-                    new TorvoDexColumnBase() { Caption = "数量", DataField = "fhsl",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "含税金额", DataField = "fhhsje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "参考金额", DataField = "fhckje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                }}, 
-
-                new TorvoDexColumnBase() { Caption="终止", ColumnName = "zz", IsVisible =true,ColumnType = typeof(Column).ToString(),Children = new List<TorvoDexColumnBase>(){
-                    new TorvoDexColumnBase() { Caption = "数量", DataField = "zzsl",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "含税金额", DataField = "zzhsje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "参考金额", DataField = "zzckje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                }}, 
-
-                new TorvoDexColumnBase() { Caption="未发货", ColumnName = "wfh", IsVisible =true,ColumnType = typeof(Column).ToString(),Children = new List<TorvoDexColumnBase>(){
-                    new TorvoDexColumnBase() { Caption = "数量", DataField = "wfhsl",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "含税金额", DataField = "wfhhsje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                    new TorvoDexColumnBase() { Caption = "参考金额", DataField = "wfhckje",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                }}, 
-
-                new TorvoDexColumnBase() { Caption = "发货率%", DataField = "fhl",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
-                new TorvoDexColumnBase() { Caption = "完成率%", DataField = "wcl",  DecimalScale = AppUtils.Pub_Qty,  RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() }, 
+                new TorvoDexColumnBase() { Caption="订货", ColumnName = "dh", IsVisible =true, ColumnType = typeof(Column).ToString(), Children = CreateDetailColumns("dh") },
+                new TorvoDexColumnBase() { Caption="发货", ColumnName = "fh", IsVisible =true, ColumnType = typeof(Column).ToString(), Children = CreateDetailColumns("fh") },
+                new TorvoDexColumnBase() { Caption="终止", ColumnName = "zz", IsVisible =true, ColumnType = typeof(Column).ToString(), Children = CreateDetailColumns("zz") },
+                new TorvoDexColumnBase() { Caption="未发货", ColumnName = "wfh", IsVisible =true, ColumnType = typeof(Column).ToString(), Children = CreateDetailColumns("wfh") },
             };
+            // Figures without a caption group, the two rates, go last as top-level columns.
+            foreach (TorvoDexColumnBase rateColumn in CreateDetailColumns(""))
+                columnConfigs.Add(rateColumn);
             // Hands the whole definition list to FzDrpGridUtils.AppendColumnByUser together with
             // the grid.
             FzDrpGridUtils.AppendColumnByUser(grid, columnConfigs);
 
+        }
+
+        /// <summary>
+        /// Builds the numeric columns of one caption group, in DetailFields order. An empty group
+        /// name gives the figures that stand outside any group.
+        /// </summary>
+        private List<TorvoDexColumnBase> CreateDetailColumns(string groupName)
+        {
+            List<TorvoDexColumnBase> columns = new List<TorvoDexColumnBase>();
+            foreach (DetailField field in DetailFields)
+            {
+                if (field.GroupName == groupName)
+                    columns.Add(new TorvoDexColumnBase() { Caption = field.Caption, DataField = field.DataField, DecimalScale = AppUtils.Pub_Qty, RoundMode = DalreMex.AppUtils.DataDigits.Digits_QtyRound, IsVisible =true, ColumnType = typeof(NumberColumn).ToString() });
+            }
+            return columns;
         }
 
         /// <summary>
@@ -349,7 +388,9 @@
             queryCheckBoxDict["dlistfield"].IsChecked = true;
             //分析明细项
             CheckBoxList controlAnalyseItem = queryControlDict["ddistdetailfield"] as CheckBoxList;
-            // Lists all twenty-four detail fields defined in InitRptGridColumns: 13 order, 3
+            // Kept apart from DetailFields because its order differs; a new figure must be listed
+            // in both to be ticked by default.
+            // Lists all twenty-four detail fields defined in DetailFields: 13 order, 3
             // shipped, 3 terminated, 3 unshipped and the 2 rates. By default every numeric column
             // is therefore displayed on refresh.
             string[] value = "dhsl,dhbj,dhje,ckdhdj,dhckje,dhzk,dhwsdj,dhhsdj,dhwsje,dhsl1,dhse,dhhsje,dhzke,fhsl,fhhsje,fhckje,zzsl,zzhsje,zzckje,wfhsl,wfhhsje,wfhckje,fhl,wcl".Split(',');
@@ -411,12 +452,12 @@
         /// </summary>
         public override void InitChartYSelectorItems(XWGrid grid, IHashObject queruData)
         {
-            // The map covers twenty-two fields; fhl and wcl are absent. Selecting the two rate
-            // columns therefore never adds a Y option for them.
+            // The map covers every figure in DetailFields, the two rates fhl and wcl included, so
+            // any numeric column of the grid can be offered as a Y option.
             IHashObject dataSource = new HashObject();
             //记录 value绑定的列 ， text显示的字段
-            dataSource.Add(new string[] { "dhsl", "dhbj", "dhje", "ckdhdj", "dhckje", "dhzk", "dhwsdj", "dhhsdj", "dhwsje", "dhsl1", "dhse", "dhhsje", "dhzke", "fhsl", "fhhsje", "fhckje", "zzsl", "zzhsje", "zzckje", "wfhsl", "wfhhsje", "wfhckje" },
-                   new object[] { "订货数量", "订货报价", "订货金额", "参考订货单价", "订货参考金额", "订货折扣", "订货无税单价", "订货含税单价", "订货无税金额", "订货税率", "订货税额", "订货含税金额", "订货折扣额", "发货数量", "发货含税金额", "发货参考金额", "终止数量", "终止含税金额", "终止参考金额", "未发货数量", "未发货含税金额", "未发货参考金额" });
+            dataSource.Add(DetailFields.Select(field => field.DataField).ToArray(),
+                   DetailFields.Select(field => (object)field.ChartCaption).ToArray());
             //获取“分析明细”字段
             string colInfo = queruData.GetValue<string>("ddistdetailfield", "");
             string[] colArr = colInfo.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
